Numbering an observation finding fails obscurely when its findings list is not attached as expected. If the chain up to the incident is broken, or the list's parent is not an incident stage, the caller gets a bare null reference or invalid cast error. These failures should be InvalidOperationExceptions saying what could not be numbered and which relationship is wrong. Numbers given today must stay unchanged.

Both numbering paths trust the object graph completely. The temporary number comes from the incident reached through Parent.ParentCollection.Parent, and the result of the `as OccurrenceIncident` conversion is used straight away. A list with no parent, a stage outside any collection, and a collection owned by something else therefore all end in the same NullReferenceException, with nothing to tell them apart. The permanent number has a narrower version of the problem: it checks that Parent is not null, then casts it hard to OccurrenceIncidentStage, so any other parent gives an InvalidCastException that never mentions the finding being numbered.

The second case is not far-fetched. The findings field is declared on OccurrenceIncidentStageBase, which loads the list by passing itself, so a parent derived from that base without being an OccurrenceIncidentStage is probably possible. A list made by the parameterless factory also starts out detached until something attaches it, which makes the first case easy to reach by adding a finding too early.

I want to fail with an InvalidOperationException, because the arguments are fine and it is the state of the list that is wrong. For the temporary number I check each link separately, since the remedy differs: attach the list, put the stage into an incident's stages, or find out who owns those stages. The quieter alternative is to skip numbering, or to fall back to the bare number as the permanent form does for a list with no parent. I reject that for a wrong parent type, because a finding with a missing or unprefixed number could be saved and only noticed later, whereas today it at least stops.

Take a finding with an empty Number in a list whose Parent is null. At present, evaluating Parent.ParentCollection throws a NullReferenceException; afterwards the message says the findings list does not belong to an incident stage. Take number 5 under a parent of some other type: today the cast fails, and afterwards the message names finding 5 and the parent's actual type. Under stage "12-3" the same number still gives "12-3-5", since the format string and its arguments keep their values. A finding that already has a Number skips the checks altogether, because they sit inside the existing String.IsNullOrEmpty condition.

The visible difference for callers is the exception type. Any code that catches NullReferenceException or InvalidCastException around numbering would need adjusting; that is unlikely, but still has to be checked. The comment about the parent and the cast has to change too, as it should now describe the exception. Tests should pin down the three broken links with their distinct messages, the wrong parent type with the number and type name in the text, and the unchanged "12-3-5" result. They should also confirm that TempNumber is not assigned when a check fails, which holds because every throw comes before GetNextFindingNumber is called.

@@ -90,9 +90,16 @@
             if (Parent != null)
             {
                 // Prefixes the stage number: stage "12-3" and number 5 give "12-3-5", while a list
-                // with no parent returns just "5". The parent must be an OccurrenceIncidentStage
-                // for the cast.
-                return string.Format("{0}-{1}", ((OccurrenceIncidentStage)Parent).Number, number);
+                // with no parent returns just "5". Any other kind of parent has no stage number to
+                // prefix, so it is reported rather than producing an incomplete number.
+                OccurrenceIncidentStage parentStage = Parent as OccurrenceIncidentStage;
+                if (parentStage == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the permanent number for observation finding {0}: the findings list belongs to a {1}, not to an incident stage.",
+                        number, Parent.GetType().Name));
+                }
+                return string.Format("{0}-{1}", parentStage.Number, number);
             }
             else
             {
@@ -120,7 +127,24 @@
             // incident rather than from this list.
             if (String.IsNullOrEmpty(incidentFinding.Number))
             {
+                // Each link of the chain is checked on its own, so the message tells which one is
+                // missing.
+                if (Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot number the observation finding: the findings list does not belong to an incident stage.");
+                }
+                if (Parent.ParentCollection == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot number the observation finding: its incident stage is not in a collection of stages.");
+                }
                 OccurrenceIncident incident = Parent.ParentCollection.Parent as OccurrenceIncident;
+                if (incident == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot number the observation finding: its collection of stages does not belong to an occurrence incident.");
+                }
                 int tempNumber = incident.GetNextFindingNumber();
                 incidentFinding.TempNumber = tempNumber;
             }
